Every scene test fails at teardown when any script error was recorded. That is the right default, but it leaves no way to write a test whose point is that a script does throw, for example when a button is pressed in a state the game should reject. Today such a test fails no matter what it asserts.

A test should be able to declare which script errors it expects. Teardown should then fail if an expected error never happened, and still fail on any other error. Mid-test code should also be able to read the errors recorded so far as text.

The base class clears `Engine.Errors` in its constructor. At the end, `Dispose` deletes the temporary save file and runs `Assert.Empty(Engine.Errors)`. So an error raised by any script during a test turns into a failure when the test is disposed. The class comment says exactly that: the test fails when a script threw. For the current tests that works. Creation, journey, reward and rule tests all walk happy paths through `NewRun`, `Meet` and `Click`, and none of them wants an error.

The gap is the other kind of test: one that checks that a script reports a problem. The check in `Dispose` has no exceptions, so such a test cannot pass. An author would have to clear `Engine.Errors` by hand at the end of the test body. That hides every other error too, including ones the test did not mean to allow. I want the strict default kept and a narrow way to allow particular errors.

The approach is a per-test list of expected message fragments, filled by a protected instance method `ExpectError(string fragment)`. In `Dispose`, every recorded error is turned into text. Each expected fragment must match at least one recorded error, or the test fails with a message naming the fragment. Errors that match no expected fragment must be absent, as today. The list has to be per instance, not static. xUnit builds a new test class instance for each test, so an instance field resets on its own, and a static list would leak between tests.

I don't know the element type of `Engine.Errors`. It is probably a list of strings or of exceptions. The existing code only needs `Clear()` and enumeration. To stay agnostic, the new `ScriptErrors` property does `Cast<object>()` and `Convert.ToString`. That works for any element type and turns a null entry into an empty string instead of throwing. `Dispose` and tests that want to look at errors mid-run both read this one property, so the conversion lives in one place. It only needs `System.Linq`, which is already imported. The list field needs `System.Collections.Generic`, so that import has to be added.

An exact-message match would be another option, but error texts from the engine probably carry stack traces or object names that a test should not have to spell out. Matching by `Contains`, the way the tests already match screen text, fits the file. One fragment may cover several errors, for example when the same bad click is repeated, so I don't count occurrences. An empty fragment would match everything and quietly switch off the check, so `ExpectError` rejects null or empty input with an `ArgumentException`. Rejecting at the call points at the faulty test line, not at teardown.

The order in `Dispose` matters. The save file is still deleted first, so a failing assertion cannot leave temp files behind. Then the missing-expectation check runs, then the unexpected-error check. If a test expects an error and also hits an unrelated one, the missing-expectation check passes, and the unrelated error is still reported by the final check.

Take a test that calls no `ExpectError`, with one recorded error whose text contains "NullReferenceException". Today `Assert.Empty(Engine.Errors)` fails. Afterwards the expected list is empty, so the loop does nothing. The filtered sequence holds that one string, and `Assert.Empty` fails the same way. The only difference is that the failure output lists the error as a string. A second test calls `ExpectError("NullReferenceException")`, and the same single error is recorded. The loop finds a match and the filtered sequence is empty, so the test passes. If that test recorded no error at all, `Assert.True` fails with the message: expected a script error containing "NullReferenceException".

Existing subclasses and the helpers `Click`, `Meet`, `Flat`, `Console` and `NewRun` are untouched. Every current test still gets exactly today's verdict, because an empty expectation list reduces `Dispose` to the old emptiness check. The class comment promises failure whenever a script threw, which is no longer quite true, so it needs to mention the expectation.

Tests for this should cover three cases: an expected error that occurs passes, an expected error that never occurs fails, and an unexpected error next to an expected one still fails. The last two can only be seen from outside `Dispose`. A test can call `Dispose` inside `Assert.ThrowsAny` after arranging the errors, but clearing `Engine.Errors` afterwards does not let xUnit's own dispose pass, because the expected fragments stay in the private list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,11 +9,14 @@
 
 /// <summary>
 /// Starts the scene that host/ builds, with its own save file and a fixed seed, and fails the test
-/// when a script threw.
+/// when a script threw, unless the test said beforehand that it expects that error (see ExpectError).
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     protected readonly string SaveFile = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".json");
+
+    /// <summary>Message fragments of the script errors this test is allowed, and required, to raise.</summary>
+    private readonly List<string> expectedErrors = new List<string>();
 
     protected SceneTest()
     {
@@ -26,6 +30,12 @@
     protected static PlaySystem PS { get { return PlaySystem.Instance; } }
 
     protected static Characters Hero { get { return GameSystem.Instance.Character; } }
+
+    /// <summary>The script errors recorded since the test started, as text.</summary>
+    protected static string[] ScriptErrors
+    {
+        get { return Engine.Errors.Cast<object>().Select(e => Convert.ToString(e)).ToArray(); }
+    }
 
     protected static string ActivePage
     {
@@ -73,9 +83,24 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Allows script errors whose text contains the fragment, and fails the test if none such is
+    /// raised. Every other script error still fails the test.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        if (string.IsNullOrEmpty(fragment)) throw new ArgumentException("An expected error needs a message fragment.", "fragment");
+        expectedErrors.Add(fragment);
+    }
+
     public void Dispose()
     {
         File.Delete(SaveFile);
-        Assert.Empty(Engine.Errors);
+        string[] errors = ScriptErrors;
+        foreach (string expected in expectedErrors)
+        {
+            Assert.True(errors.Any(e => e.Contains(expected)), "expected a script error containing \"" + expected + "\"");
+        }
+        Assert.Empty(errors.Where(e => !expectedErrors.Any(expected => e.Contains(expected))));
     }
 }
